When a manual collection ends, the data collection form only unlocks its controls. Results appear one transmitter at a time in the status column, so with many transmitters the user must scroll the grid and count to learn whether anything needs collecting again. Transmitters the run never reached, for example after a cancel, are just blank cells.

Please finish every manual run, including cancelled and aborted ones, with one line in the history box giving how many transmitters were selected and how many succeeded, had gaps, failed or were not collected. Status column texts must stay as they are.

The form already learns the outcome of every transmitter. UpdateStatus switches on terminal.LogData.LogStatus, turns it into 成功, 欠損, 失敗 or an empty string, and writes that text into the status cell of the row. Nothing keeps the results together, though. When the worker thread reaches its finally block it clears p_IsManualLogCollected, re-enables the menu's import/export items and calls ControlEnable(true), and no total is given anywhere. The need is simply a tally and a place to print it.

The place is txtStatus. The start handler clears it together with the status column, so it holds only the current run, and a closing line there reads as the conclusion of that run. A message box would interrupt somebody who left a long collection unattended, and a new label would mean touching the layout for one line of text. Appending to the history box needs neither.

For the numbers, the tempting route is to read LogData.LogStatus from the selected terminals once LogDataReadStart returns. I do not trust that for a cancelled run: a transmitter that is never reached probably still carries the status of an earlier collection and would be counted as a success it did not earn. Counting the cells of the status column avoids this, but it ties the totals to the grid, and the check on row in UpdateStatus already allows for rows that have gone by the time the delegate runs. So I keep the results reported in this run in a small dictionary keyed by row, emptied at each start.

Keying by row rather than bumping three counters also covers a transmitter that is reported twice, say a failure followed by a success on a retry. The later result replaces the earlier one, exactly as the cell does, so the closing line and the column agree. With plain counters that transmitter would appear under both headings and the figures would exceed the number selected.

Threading decides where the dictionary is touched. UpdateStatus runs on the collection thread, but the delegate it hands to InvokeUI runs on the UI thread, so recording inside that delegate, just before the row check, means no lock is needed. The start handler clears the dictionary on the UI thread as well. The summary also goes through InvokeUI, and delegates queued from the one worker thread run in order, so every result queued earlier is recorded before the count is taken. This assumes the menu reports results from the thread that runs LogDataReadStart, which is probably so.

In the finally block the summary belongs before ControlEnable(true). If the controls were unlocked first, a quick press on Start could clear the history and then receive the previous run's total. Being in finally, it also appears when LogDataReadStart throws and the exception is only logged, which is when the user most needs to know how much was done. The existing comment there describes how the calls reach the UI thread, so it has to mention the new step.

The fourth figure, 未収集, is the number selected minus the three known outcomes. That takes in transmitters never reported and also those reported with any other status, whose cell stays blank. Take five selected transmitters, three ending as Success, one as Deficit, and a cancel before the fifth is reported. Today the user gets three cells with 成功, one with 欠損 and one blank, and has to add them up. With the change the same cells appear and the history ends with the time followed by 選択:5台 成功:3 欠損:1 失敗:0 未収集:1.

A second case is two selected transmitters and an exception before either is reported. At present both cells are blank and the controls simply unlock, which looks much like a run that has not begun. The new line then reads 選択:2台 成功:0 欠損:0 失敗:0 未収集:2, after the time.

The tally compares the same words the column displays, so I give those three words constants and use them in both places. Otherwise a later rewording of the cell text would silently turn every count into zero. The values are the present literals, so the column looks the same. Storing the status value itself would work too, but the display text is already at hand in the delegate and it treats every unlisted status alike.

The signatures of UpdateStatus and ControlEnable do not move, and the menu's new frmDataRead() keeps working since no constructor changes. The one visible difference is the extra last line in txtStatus, so any check that compares the whole history after a run would have to expect it. A test should pin down the mixed run above, a row reported first as a failure and then as a success and counted once, and a second run whose totals carry nothing over from the first.

@@ -28,6 +28,17 @@
         /// </summary>
         private frmLogDataText m_frmlogdatatext;
 
+        // 一覧の状態欄に表示する収集結果(件数の集計にも使う)
+        private const string ResultSuccess = "成功";
+        private const string ResultDeficit = "欠損";
+        private const string ResultFailure = "失敗";
+
+        /// <summary>
+        /// Result text of the current run by grid row. Read and written on the UI thread only, so
+        /// it needs no lock.
+        /// </summary>
+        private readonly Dictionary<int, string> m_results = new Dictionary<int, string>();
+
         /// <summary>
         /// 収録データテキスト画面(表示中なら収集を終えた送信器のログを出力する)
         /// </summary>
@@ -145,6 +156,8 @@
                 row.Cells[colStatus.Index].Value = string.Empty;
             }
             txtStatus.Clear();
+            // The tally behind the closing summary line starts empty for the same reason.
+            m_results.Clear();
 
             // Controls are locked and the menu flag is set before the thread starts, so
             // FormClosing already refuses user closes for the whole run.
@@ -174,10 +187,12 @@
                 finally
                 {
                     // The flag is cleared first, then the menu's import/export items are
-                    // re-enabled on the menu's own thread by BeginInvoke, and ControlEnable
-                    // marshals itself through InvokeUI.
+                    // re-enabled on the menu's own thread by BeginInvoke. ShowSummary and
+                    // ControlEnable marshal themselves through InvokeUI; the summary goes first
+                    // so that a new run cannot start before it is written.
                     menu.p_IsManualLogCollected = false;
                     menu.BeginInvoke((MethodInvoker)menu.ImportExportMenuEnable);
+                    ShowSummary(terminals.Length);
                     ControlEnable(true);
                 }
             });
@@ -304,13 +319,15 @@
             // Statuses other than success, deficit and failure leave the cell blank.
             switch (terminal.LogData.LogStatus)
             {
-                case BufferData.LogData.LogStatusIndex.Success: text = "成功"; break;
-                case BufferData.LogData.LogStatusIndex.Deficit: text = "欠損"; break;
-                case BufferData.LogData.LogStatusIndex.Failure: text = "失敗"; break;
+                case BufferData.LogData.LogStatusIndex.Success: text = ResultSuccess; break;
+                case BufferData.LogData.LogStatusIndex.Deficit: text = ResultDeficit; break;
+                case BufferData.LogData.LogStatusIndex.Failure: text = ResultFailure; break;
                 default: text = string.Empty; break;
             }
             InvokeUI(delegate
             {
+                // A second report for the same row replaces the first, as it does in the cell.
+                m_results[row] = text;
                 // The index is checked on the UI thread when the delegate runs, so a row the grid
                 // no longer has is skipped instead of throwing.
                 if (row >= 0 && row < dgvDataRead.Rows.Count)
@@ -318,6 +335,40 @@
                     dgvDataRead.Rows[row].Cells[colStatus.Index].Value = text;
                 }
             });
+        }
+
+        /// <summary>
+        /// 収集結果の件数を履歴の最後に表示する
+        /// </summary>
+        /// <param name="total">今回選択した送信器の台数</param>
+        private void ShowSummary(int total)
+        {
+            InvokeUI(delegate
+            {
+                int success = CountResult(ResultSuccess);
+                int deficit = CountResult(ResultDeficit);
+                int failure = CountResult(ResultFailure);
+                // Transmitters never reported, or reported with a blank status, are what is left.
+                int rest = total - success - deficit - failure;
+                txtStatus.AppendText(DateTime.Now.ToString("HH:mm:ss ") + "選択:" + total + "台 成功:" + success
+                    + " 欠損:" + deficit + " 失敗:" + failure + " 未収集:" + rest + "\r\n");
+            });
+        }
+
+        /// <summary>
+        /// 今回の収集で指定の結果になった送信器の台数を数える
+        /// </summary>
+        private int CountResult(string result)
+        {
+            int count = 0;
+            foreach (string text in m_results.Values)
+            {
+                if (text == result)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
